The Superficie of an Immobile always reads 0, whether or not units are linked to it, so the record never shows a usable area. Users should be able to enter the known area of the building by hand, among the geometry fields, and have it kept with the record. When a positive area has been entered, Superficie must report it, even if no units are linked yet. When none has been entered, Superficie must stay as it is today. A negative entered area should fail validation with a clear message, after the existing name checks.

The getSuperficie method sets SuperficieTot to 0, looks up the type 406 objects whose "Immobile" variable matches Nome, and returns 0 if the lookup gives null. Otherwise it returns SuperficieTot, which nothing has changed in the meantime. Both paths therefore give 0. The Superficie getter passes that on and also writes it to the "Superficie" variable, so the stored value is 0 after every read as well.

The obvious remedy would be to add up the areas of the linked objects. I am not doing that here, because nothing in this method says which variable of a type 406 object holds its area, or whether that figure is gross or net. Guessing a variable name could give a wrong total that looks right. A building's area is also often known before its units are recorded, and a sum could not cover that case. An entered value is useful now and does not prevent a sum from being added later as the fallback.

Another option is to give Superficie a setter. That would mix two meanings in one variable, because the getter stores its computed result under "Superficie" on every read. Records that have already been read hold a 0 there that nobody typed, and an entered number could not be told apart from a derived one. I prefer a separate property, SuperficieDichiarata, stored under its own name. The "Superficie" variable keeps its present role as the last computed result.

In getSuperficie the entered area comes first: if it is greater than 0, it is returned before the lookup runs. This order matters because the null check returns 0 early, so a test placed after it would ignore the entered area of a building with no linked units. Since the Superficie getter already goes through getSuperficie, both the displayed value and the stored "Superficie" pick up the entered area without any change to the getter.

Take an Immobile with three linked units and a real area of 850. Today getSuperficie finds the units and still returns 0, and there is nowhere to type 850. With SuperficieDichiarata set to 850 it returns 850, and reading Superficie stores 850. If the same record has no units, the result is 850 again. If SuperficieDichiarata is 0, the method goes on to the lookup and returns 0 exactly as before.

A negative area makes no sense, so getCheck gets a further branch for it. I put it after the two name rules, so a record with a duplicate or empty name still gets the message it gets today. With a valid name and an entered area of -20, the check now fails with "Superficie dichiarata negativa" in every mode, not only on insert. The setter does not refuse the value, which matches how Nome is handled: an empty name is also caught by getCheck. If -20 is stored anyway, getSuperficie skips it because it is not greater than 0, so Superficie never turns negative.

Existing records have no "SuperficieDichiarata" variable. I expect getVarD to return 0 for a variable that was never set, which leaves those records valid and their area unchanged, but this still has to be checked. It also has to be confirmed that the component saves a new named variable without a separate declaration. The comment at the top of the class and the one on getCheck both describe rules that are about to change, so they need new wording, and the final return deserves a remark that the linked objects contribute no area yet.

Tests should pin down four things: an entered 850 is returned both with and without linked units; an entered 0 gives 0; -20 fails getCheck with the new message while Superficie stays at 0; and an empty name together with -20 still reports "Nome non assegnato". It is also worth reading Superficie and then confirming that SuperficieDichiarata still holds what was entered.

@@ -1,9 +1,11 @@
 /*
  * Models a named property record held by the component, storing its fields as named variables
  * through getVarS, getVarD and setVar. Related objects of type 406 are linked to it when their
- * "Immobile" variable matches this object's Nome, and the unit count and area are derived from
- * that lookup. Validation rejects an empty name and, on insert, a name already used by another
- * object of type 412. Reading Unità or Superficie recalculates the value and writes it back into
+ * "Immobile" variable matches this object's Nome, and the unit count is derived from that
+ * lookup. The area is the one entered in SuperficieDichiarata when that is positive; otherwise
+ * it is 0, because no area is read from the linked objects. Validation rejects an empty name, a
+ * negative entered area and, on insert, a name already used by another object of type 412.
+ * Reading Unità or Superficie recalculates the value and writes it back into
  * the stored variables, so a read also changes state.
  */
 using System;
@@ -63,8 +65,8 @@
         }
 
         /// <summary>
-        /// On insert a duplicate name is reported before an empty one; in other modes only the
-        /// empty-name rule applies.
+        /// On insert a duplicate name is reported before an empty one; the empty-name rule and
+        /// then the rule against a negative SuperficieDichiarata apply in every mode.
         /// </summary>
         public override csiCheck getCheck(checkMode mode)
         {
@@ -72,6 +74,8 @@
                 return csiCheck.getFalse("Nome già utilizzato");
             else if (Nome.Equals(""))
                 return csiCheck.getFalse("Nome non assegnato");
+            else if (SuperficieDichiarata < 0)
+                return csiCheck.getFalse("Superficie dichiarata negativa");
             else
                 return csiCheck.getTrue();
             
@@ -92,14 +96,22 @@
             return oo.Length;       
         }
 
+        /// <summary>
+        /// A positive SuperficieDichiarata wins, even when no type-406 object is linked.
+        /// </summary>
         public double getSuperficie()
-        { double SuperficieTot = 0;
+        {
+            double dichiarata = SuperficieDichiarata;
+            if (dichiarata > 0) return dichiarata;
+
+            double SuperficieTot = 0;
       
 
             csiObject[] oo = component.getObjects(406, "Immobile", Nome);
 
             if (oo == null) return 0;
 
+            // The linked objects do not contribute an area yet, so this is still 0.
             return SuperficieTot;
       }
 
@@ -197,6 +209,24 @@
         }
 
         /// <summary>
+        /// Area entered by hand. It is stored apart from "Superficie", which is overwritten on
+        /// every read; 0 means that no area has been entered.
+        /// </summary>
+        [Description("Superficie dichiarata"), Category("C) Geometria")]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double SuperficieDichiarata
+        {
+            get
+            {
+                return getVarD("SuperficieDichiarata");
+            }
+            set
+            {
+                setVar("SuperficieDichiarata", value);
+            }
+        }
+
+        /// <summary>
         /// Indexes run from 1 to the count inclusive, and each fetched object is cast to
         /// csiUnitaImmobiliare.
         /// </summary>
